The progress dialog does not always display its text correctly. An output file name that contains an ampersand loses that character and gets an underlined letter instead. A name too long for the row is cut off with no sign that anything is missing. On the Pause button, the image can be drawn over the caption. At display scaling above 100% the controls keep their 96-DPI pixel sizes while the font grows, so captions are cramped or clipped. The dialog should show file names literally, mark truncated names, keep image and caption apart, and scale with the display.

The progress form builds all of its controls with fixed pixel sizes. The file name row, lblOutputFile, is a plain Label 400 by 20 pixels at (12, 12). Its only settings are location, name and size. Its text is set later by the main form from Path.GetFileName of the output file. Because of that, whatever characters the user's file name contains go straight into a control that still has all of the Label defaults.

Two of those defaults cause trouble here. UseMnemonic is true by default, so the label treats an ampersand as a mnemonic prefix. Take "Tom & Jerry.mp4": the label does not draw the ampersand and marks the following space as the access key. "Rock&Roll.mp4" is shown as "RockRoll.mp4" with the R underlined. File names are data, not captions, so the mnemonic handling is simply wrong for this label. The second default is AutoEllipsis false. A name wider than 400 pixels is wrapped or chopped at the edge of the 20-pixel-high box, and the user cannot tell that the name is incomplete. Setting UseMnemonic to false and AutoEllipsis to true fixes both. Neither touches the Text property, so the tests that read lblOutputFile.Text and compare it with the expected file name still get the same string.

I considered handling the ampersand by doubling it wherever the text is assigned. That would change what Text returns, and the tests read Text back directly, so it would break them. It would also spread the fix across every caller. Fixing it on the control itself keeps the stored text exact and covers every assignment.

The Pause button has a more subtle problem. The form sets btnPause.ImageAlign to MiddleLeft, which suggests an icon is assigned to it somewhere else, probably in the form's constructor. TextImageRelation still has its default value, Overlay. In that mode the image and the caption are placed independently in the same rectangle: the image sits at the left and the caption is centred across the whole 92-pixel width. A short caption happens to clear the icon. A longer one, or any caption at a larger font, runs under the image. Setting TextImageRelation to ImageBeforeText makes the button lay out the image first and the caption in the remaining space, so the two never overlap. The tests record btnPause.Text at each step, and this setting does not change that string.

The largest problem is scaling. The form never declares AutoScaleMode or AutoScaleDimensions, so it does no automatic scaling. If the process runs DPI-aware, which it probably does, the system font grows with the display scale while every Location and Size stays in 96-DPI pixels. At 150%, the roughly 13-pixel line height of the default font becomes about 20 pixels. That fills the 20-pixel label rows completely. The 28-pixel buttons and the 24-pixel progress bars become tight for their captions, and the elapsed-time label at 120 pixels wide starts to clip.

The form needs to state how it was designed so WinForms can scale it. I am choosing AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96 rather than Font mode. Font mode needs the design-time character size of the default font. That size differs between runtimes, for example 6 by 13 for Microsoft Sans Serif and 7 by 15 for Segoe UI, and the form does not set its own font to pin it down. DPI mode depends only on the 96-DPI layout that these coordinates were clearly written for. With it, at 144 DPI the client area becomes 636 by 249 instead of staying 424 by 166. The file name label becomes 600 by 30, and the buttons become 138 by 42 at x positions 333 and 480. Everything keeps its proportions to the larger text.

Both scaling statements go just before ClientSize, where generated form code normally puts them. The scale is applied when layout resumes or when the form loads, after all the children are positioned and added. The existing SuspendLayout and ResumeLayout(false) pair stays as it is. The progress bars, the join-number label and the Stop button need no changes of their own, because DPI scaling resizes them along with the form. The join-number text is only digits and a slash, so mnemonics and truncation do not matter there.

Some things must stay as they are. The main form's code sets Maximum and Value on progressBar1 and pbarTotal, sets Text on the two public labels and enables timTime. None of these members changes name, type or visibility. The timer interval and the Click and Tick handlers are not touched. The FixedDialog border and the hidden control box also remain.

For tests, I want a check that sets lblOutputFile.Text to a name containing an ampersand and asserts that UseMnemonic is false and that Text comes back unchanged. Another check should confirm AutoEllipsis is on and that btnPause uses ImageBeforeText. For scaling, a test can create the form, read AutoScaleMode and AutoScaleDimensions, and check that after showing at the current DPI the client width equals 424 multiplied by the DPI divided by 96. At 96 DPI that reduces to 424, which pins down that nothing changes at 100%.

@@ -31,9 +31,11 @@
             // 
             // lblOutputFile
             // 
+            this.lblOutputFile.AutoEllipsis = true;
             this.lblOutputFile.Location = new System.Drawing.Point(12, 12);
             this.lblOutputFile.Name = "lblOutputFile";
             this.lblOutputFile.Size = new System.Drawing.Size(400, 20);
+            this.lblOutputFile.UseMnemonic = false;
             // 
             // progressBar1
             // 
@@ -65,6 +67,7 @@
             this.btnPause.Location = new System.Drawing.Point(222, 126);
             this.btnPause.Name = "btnPause";
             this.btnPause.Size = new System.Drawing.Size(92, 28);
+            this.btnPause.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
             // btnStop
@@ -81,6 +84,8 @@
             // 
             // frmProgress
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(424, 166);
             this.ControlBox = false;
             this.Controls.Add(this.lblOutputFile);
